The treasure screen's timers drift whenever the game goes to the background while the screen is open. The free chest countdown and the normal chest countdowns only advance with frame time. After a long pause, the screen shows a countdown far higher than it should be, and a chest that is already due is not offered.

Stored open times should be treated as the truth again when the app comes back. The chests should show the same states and remaining times they would show if the screen were closed and reopened. Reopening after the free chest's countdown has ended should also stop the stale countdown from continuing to run.

Today the panel has two ways of knowing how long a chest has waited. InitData, called from ShowPanel, compares the stored open timestamps against DateTime.Now. It sets Get, RemianingTimeBuy, Open or Buy in PlayerData, then redraws every item from those states. After that, Update takes over. It hands Time.deltaTime to each normal chest item and subtracts the same deltaTime from totalFreeTreasureTime. The wall clock is only consulted once, when the panel is shown.

That breaks as soon as the app is paused. Update does not run in the background, so all the time spent there never reaches totalFreeTreasureTime or the items. When the player comes back, the countdown resumes from the value it had when the app left. Take a free chest with 14400 s left when the app is paused. UpdateFreeTreasureState stamped the start 21600 − 14400 = 7200 s earlier. After two hours away, the true elapsed time is 14400 s and 7200 s remain. The panel still shows roughly "04:00:00". If the player stays away five hours, elapsed is 25200 s, which is at least 21600. InitData would call that Get, yet the panel keeps counting down almost four more hours before offering the chest.

The reconciliation that knows the right answer already exists. It is the long block in InitData, and RemianingTime in UpdateFreeTreasureState recomputes the remaining seconds from the stored stamp. The fix I want is to run that logic again on return to the foreground, instead of inventing a second timing scheme. I will split InitData so the item Init loop stays in InitData. The timestamp checks become ReconcileStoredTreasureTimes, and the four redraw calls become RefreshTreasureViews. InitData then calls both, in the same order as before, so a normal ShowPanel behaves exactly as it does now. The reconciliation body itself stays put; only the method boundaries around it move.

I considered driving the free countdown from the wall clock on every frame, by parsing the stored stamp in UpdateFreeTreasureCountDown instead of subtracting deltaTime. That would fix the free chest but not the normal chests, whose countdowns live in the items and are fed deltaTime from Update. I also considered remembering the pause moment and subtracting the pause length from totalFreeTreasureTime. That duplicates arithmetic the stored stamps already answer, and it ignores the clock-moved-backwards case that the reconciliation already handles by clearing the stamp. Rerunning the existing reconciliation covers all three chests with one rule.

For the trigger I use both OnApplicationPause and OnApplicationFocus. On mobile the pause callback is the reliable one, while on desktop and in the editor usually only focus changes. Both fire around the same transition on many platforms, and I do not want two rounds of events. So leaving the foreground only sets a pending flag, and returning consumes it. The flag is only set while the panel is shown. That also keeps the focus event Unity sends at startup from doing anything.

The panel needs to know whether it is shown. The only place this file tracks that implicitly is the event subscription, so I add a flag. ShowPanel sets it right after the four subscriptions, and HidePanel clears it next to the removals. HidePanel also drops any pending resync, so hiding while in the background cannot trigger a redraw later. ShowPanel clears it too, since InitData has just reconciled.

On resume the handlers are subscribed, unlike during InitData. Any state the reconciliation sets will fire the PlayerData events and redraw through UpdateNormalTreasureState, UpdateSecondNormalTreasureState or UpdateFreeTreasureState. RefreshTreasureViews then redraws everything once more from the final states. The double redraw is harmless, because those methods only set visuals and recompute the countdown. The one stateful path is RemianingTime with an empty stamp, which stamps the current time. The second call then finds the stamp and computes almost the full 21600 s, which is the same result.

There is a stale-flag problem that this change would otherwise expose, and which already exists when a panel is reshown. If the countdown was running when the panel was hidden and the chest is due when it is shown again, reconciliation sets Get. The Get branch of UpdateFreeTreasureState never touches bFreeTreasureCountDown, though. The flag stays true, and Update keeps decrementing totalFreeTreasureTime and calling SetFreeTreasureAdvertise while the open button is already showing. Once the value drops to 10800 or below, SetFreeTreasureAdvertise can still switch the ad button on for a chest that is already collectable. Setting bFreeTreasureCountDown to false in the Get branch fixes both reshow and resume. It does not change the normal expiry path, where UpdateFreeTreasureCountDown has already cleared the flag before setting Get. It also leaves the ad path alone: FreeTreasureAdvertiseFinish sets Get and then FreeTreasureBtn sets RemianingTime, which turns the flag back on.

For the normal chests, reconciliation turns a first or second chest into Get once its stamp is 10800 s or more in the past. That fires the state events and redraws the items. For chests not yet due, RefreshTreasureViews passes the current state back to slots 0 and 1 through UpdateTreasureState. The item probably recomputes its remaining time from the stored stamp there, the way the free chest does. That still has to be checked in the item code, because the panel cannot reach the item's countdown field directly.

Edge cases follow from the reconciliation rules, unchanged. A clock moved backwards while in the background gives a negative elapsed time. The first or second chest's stamp is cleared and set to RemianingTimeBuy, or the free stamp is cleared and a fresh full countdown starts, exactly as on reopen. With no normal chests owned, the first slot is set to Buy again, which it already is. With no first stamp, the first chest becomes Open unless the second is Get or RemianingTimeBuy. That is again what reopening does.

A borderline case is truncation. Elapsed time in the reconciliation is cast to int. 21599.5 s counts as 21599 and leaves the state unchanged, while the float recompute leaves 0.5 s, so the countdown finishes on the next frames and flips to Get by the usual path. Nothing falls between the two rules.

The guide branch in ShowPanel, which hides FreeTreasureObj, JewelTreasureObj and the normal chest button until the guide steps are done, is not involved. The resync only calls the state and count redraws, which never touch those objects. The ad latch isSetFreeTreasureAdvertise is also left alone. If the resync drops the remaining time below 10800, the next SetFreeTreasureAdvertise call applies the ad layout as it would have during a normal countdown.

I also update the header comment. It now says that a return from the background reruns the reconciliation, because the old text describes Update as the only thing moving the timers forward.

A test should pin down three things. First, with the panel shown and the free stamp moved seven hours back, a pause followed by a resume leaves goFreeTreasureBtn active and freeTreasureRemainingTimeObj inactive. Second, with the stamp two hours back, the resume leaves totalFreeTreasureTime near 14400 rather than at its earlier value. Third, once the panel is hidden, a pause and resume changes nothing. A further case should reshow the panel after the free countdown has expired while hidden, and check that further frames neither count down nor turn on the ad button.

@@ -4,8 +4,10 @@
  * InitData, which turns stored timestamps into chest states in PlayerData. It then subscribes to
  * PlayerData's change events so later changes redraw the items, and HidePanel removes the same
  * four handlers. Update advances every normal chest item each frame and counts the free chest
- * down, flipping it to Get at zero. Opening a chest shows TreasureWinningPanel and calls one of
- * its Open methods.
+ * down, flipping it to Get at zero. Because those countdowns only move with frame time, a return
+ * from the background while the panel is shown runs the same reconciliation again and redraws
+ * the items from the stored timestamps. Opening a chest shows TreasureWinningPanel and calls one
+ * of its Open methods.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,17 @@
     /// </summary>
     private bool isSetFreeTreasureAdvertise;
 
+    /// <summary>
+    /// True between ShowPanel and HidePanel, while the PlayerData change handlers are subscribed.
+    /// </summary>
+    private bool isPanelShowing;
+
+    /// <summary>
+    /// Set when the app pauses or loses focus while the panel is shown, so the return to the
+    /// foreground rebuilds the timers once even if both callbacks arrive.
+    /// </summary>
+    private bool isResyncPending;
+
     public override void InitPanel()
     {
         // The static instance is set before base initialisation so other panels can reach this
@@ -100,6 +113,19 @@
             normalTreasureList[i].Init(i);
         }
 
+        ReconcileStoredTreasureTimes();
+
+        // Items are redrawn from the reconciled states before subscribing, so the events only
+        // carry later changes.
+        RefreshTreasureViews();
+    }
+
+    /// <summary>
+    /// Turns the stored open timestamps into chest states in PlayerData, measured against the
+    /// current clock. Runs when the panel is shown and again on return from the background.
+    /// </summary>
+    private void ReconcileStoredTreasureTimes()
+    {
         int num = SingletonBase<PlayerData>.Instance.GetNormalTreasureCount();
         // With at least one normal chest owned, both stored timers are checked; with none, the
         // first slot is set to Buy.
@@ -178,11 +204,14 @@
                 SingletonBase<PlayerData>.Instance.SetFreeTreasureState(FreeTreasureState.Get);
             }
         }
-
-
-
-        // Items are redrawn from the reconciled states before subscribing, so the events only
-        // carry later changes.
+    }
+
+    /// <summary>
+    /// Redraws every chest from the states currently held in PlayerData; the free chest
+    /// countdown is recomputed from its stored timestamp when it is still running.
+    /// </summary>
+    private void RefreshTreasureViews()
+    {
         UpdateNormalTreasureState(SingletonBase<PlayerData>.Instance.GetNormalTreasureState());
         UpdateSecondNormalTreasureState(SingletonBase<PlayerData>.Instance.GetSecondNormalTreasureState());
         UpdateFreeTreasureState(SingletonBase<PlayerData>.Instance.GetFreeTreasureState());
@@ -202,6 +231,8 @@
         SingletonBase<PlayerData>.Instance.NormalTreasureCountChangeEvent += NormalTreasureCountChange;
 
         SingletonBase<PlayerData>.Instance.FreeTreasureStateChangeEvent += UpdateFreeTreasureState;
+        isPanelShowing = true;
+        isResyncPending = false;
 
         // Until both guide steps are done, the free and jewel chests and the normal chest button
         // stay hidden, and the pending guide step is shown.
@@ -249,6 +280,8 @@
         SingletonBase<PlayerData>.Instance.SecondNormalTreasureStateChangeEvent -= UpdateSecondNormalTreasureState;
         SingletonBase<PlayerData>.Instance.FreeTreasureStateChangeEvent -= UpdateFreeTreasureState;
         SingletonBase<PlayerData>.Instance.NormalTreasureCountChangeEvent -= NormalTreasureCountChange;
+        isPanelShowing = false;
+        isResyncPending = false;
         freePs.gameObject.SetActive(false);
         jewelPs.gameObject.SetActive(false);
         ADInterface.Instance.SendPointType(ADPointType.TreasureEnd);
@@ -383,6 +416,9 @@
                 freePs.Play();
                 goFreeTreasureBtn.SetActive(true);
                 freeTreasureRemainingTimeObj.SetActive(false);
+                // A countdown left running from before a reshow or a pause stops here, so it no
+                // longer ticks or brings up the ad button once the chest can be collected.
+                bFreeTreasureCountDown = false;
                 break;
             case FreeTreasureState.RemianingTime:
                 freePs.Stop();
@@ -421,6 +457,58 @@
         }
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            OnLeaveForeground();
+        }
+        else
+        {
+            OnReturnToForeground();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            OnReturnToForeground();
+        }
+        else
+        {
+            OnLeaveForeground();
+        }
+    }
+
+    private void OnLeaveForeground()
+    {
+        // Only a shown panel has timers worth rebuilding; a hidden one reconciles in ShowPanel.
+        if (isPanelShowing)
+        {
+            isResyncPending = true;
+        }
+    }
+
+    private void OnReturnToForeground()
+    {
+        if (!isResyncPending)
+        {
+            return;
+        }
+        isResyncPending = false;
+        if (!isPanelShowing)
+        {
+            return;
+        }
+
+        // Update does not run in the background, so the frame-time countdowns missed that time.
+        // The stored timestamps are reconciled again; while subscribed, any state they change
+        // redraws through the PlayerData events, and every chest is redrawn afterwards.
+        ReconcileStoredTreasureTimes();
+        RefreshTreasureViews();
+    }
+
     private void UpdateFreeTreasureCountDown(float time)
     {
         // The frame after the value falls to zero or below, the countdown ends and the state is
